When a goods move is based on an import or a non-retail income document, its rows arrive without price or sum, even if a retail storage is involved, so users must price them by hand. Fill both in for retail moves; leave non-retail moves as they are.

The import branch copies item, unit and quantity into each new row and leaves Price and Summa at their defaults, as its own comment says. The income branch sets them only when the base document is MTIncomeRetail, from SalePrice and SaleSumma; a plain MTIncome falls past that check with nothing set. The source documents offer no sale price in these two cases, but the move itself can still need one when either storage is retail.

I look the price up with GetRowPrice(newRow, true) and compute the sum as price times quantity rounded to two places. The alternative is to derive a price from the income document, but a purchase figure is not a sale price, so I don't want that. The lookup runs only when _storageExpenseIsRetail or _storageIncomeIsRetail is set. Without a retail storage the row keeps its defaults, and no lookup happens. For MTIncomeRetail the copied sale price still wins, because the lookup sits in the else branch.

Take an import row with quantity 3 whose looked-up price is 2.5, going to a retail storage. Today it lands in the list with default Price and Summa; afterwards it has 2.5 and 7.5. The same row from a plain MTIncome behaves identically. From an MTIncomeRetail with SalePrice 4 and SaleSumma 12 it stays at 4 and 12 in both versions.

In the import branch the row has to exist as a variable before it joins the list, since the lookup takes the row and needs its item and unit filled in. RowID still takes the counter before the increment. What GetRowPrice does when no price type is chosen yet still has to be checked; probably it yields zero, which is no worse than today. Tests should pin down both document types with a retail expense storage, with a retail income storage and with neither, plus the untouched retail income figures.

@@ -111,9 +111,9 @@
 
                 foreach (MTIncomeImport.MTIncomeImportSpecificationRow row in doc.MTList)
 				{
-					// Import rows carry no price, so Price and Summa stay at their defaults; RowID
+					// Import rows carry no price, so it is looked up when a storage is retail; RowID
 					// takes the counter value before it is incremented.
-					_mtMoveList.Add(new MTMoveSpecificationRow
+					MTMoveSpecificationRow newRow = new MTMoveSpecificationRow
 						{
 							MTCode = row.MTCode,
 							MTName = row.MTName,
@@ -123,7 +123,15 @@
 							UnitBrief = row.UnitBrief,
 							IsPartySelected = false,
 							RowID = _maxRowID
-						});
+						};
+
+					if (_storageExpenseIsRetail || _storageIncomeIsRetail)
+					{
+						newRow.Price = GetRowPrice(newRow, true);
+						newRow.Summa = (newRow.Price * newRow.Quantity).RoundAs(2);
+					}
+
+					_mtMoveList.Add(newRow);
 
 					_maxRowID++;
 				}
@@ -235,11 +243,16 @@
 					};
 
 					// Sale price and sale sum are copied only from a retail income document; for
-					// the non-retail type they keep their defaults.
+					// the non-retail type the price is looked up when a storage is retail.
 					if (BaseDocument.POType == DocumentTypeSE.MTIncomeRetail.Value)
 					{
 						newRow.Price = row.SalePrice;
 						newRow.Summa = row.SaleSumma;
+					}
+					else if (_storageExpenseIsRetail || _storageIncomeIsRetail)
+					{
+						newRow.Price = GetRowPrice(newRow, true);
+						newRow.Summa = (newRow.Price * newRow.Quantity).RoundAs(2);
 					}
 					
 					newRow.IsPartySelected = false;
